The bailiffs policy rating gives every clan the security share of positive support, even a clan that holds no town at all. In the towns-only part of the scoring, the policy's benefits are tied to towns. A clan that owns only castles, or no settlements, still ends up in favour of the policy, and may outweigh the income cost it actually pays on its castles. The security share should count only for clans that hold at least one town. Clans that do hold towns should be scored exactly as they are today.

Handle returns a pair. The first item is positive support and the second is the negative side, income support built from 5% of the tax of the clan's towns and castles. The positive item has two parts. One is a per-town influence share, added once for every town whose security resting point reaches 60. The other is a single security share, `Utilities.GetClanSecuritySupport(clan, 1f)`, added after the towns loop has finished.

That last addition has no condition on it. The towns loop skips anything that is not `IsTown`, but the security share is added whether the loop found any towns or not. Holdings decide the influence part and the income part, yet a clan with no towns still collects the full security share. The header comment says as much: security support at factor 1, with no mention of towns.

That is the weakness. The code itself treats the policy's positive effects as a town matter. The loop is labelled "Towns only", the threshold is about town security, and the resting point is asked for per town. A clan whose holdings are all castles pays the 5% tax cost on those castles through the negative item. Today it still gets the security share on the positive side, and so it may end up in favour for no reason found in its own holdings. A clan with no settlements at all gets a positive rating and a negative of whatever `GetClanIncomeSupport` yields for a zero income sum, probably nothing. So it leans toward the policy purely on the flat share.

Take a clan that holds two castles and no town, and call the flat share S. Today the first loop sums 5% of both castles' tax into the negative item. The second loop skips both castles, and the positive item ends as S. With the fix the negative item is unchanged and the positive item is 0. Now take a clan with one town whose resting point is 65 and one castle. Today the positive item is one influence share plus S, and it stays exactly that. The clan holds a town, so the security share is still added.

The fix needs to know whether the clan holds a town. The towns loop already visits every town after its `IsTown` filter, so I count there. I add `clanTownCount`, declared just before the loop and incremented right after the `continue` check, before any security work. The count covers every town, not only those at 60 or above. The security share is about the policy raising security in towns the clan owns, and a town at 40 still gains from that. Tying it to the 60 threshold would mix up the two parts of the positive item. The final line then becomes an `if (clanTownCount > 0)` around the same `GetClanSecuritySupport(clan, 1f)` call.

I considered scaling the security share by the number of towns instead of gating it, since the influence share already scales per town. That would change the rating of every clan with more than one town. That goes beyond the flaw, which is only the no-town case, and the header says factor 1 on purpose. Gating keeps clans with towns exactly as they are now. I also considered using `clan.Settlements.Any(...)`, since `System.Linq` is already imported. But that walks the list a third time to answer something the towns loop already knows, and counting in the loop keeps the "what is a town" test in one place.

The income side needs no change. Castles really do pay the tax cost, and the first loop's filter on `Town` and on castle-or-town stays as it is. The order of the per-town influence additions is untouched, and the returned pair keeps its shape, so the policy decision patch that calls `Handle(clan)` gets the same values for any clan holding a town. The header comment becomes false once the share is gated, so I change it to say the security support applies only when the clan holds at least one town. I also add a short comment at the gate explaining why.

One edge stays as it was. The kingdom lookup inside the towns loop still runs only when a town is found. A clan with no towns therefore still never touches `clan.Kingdom` in that loop, and nothing new reads the kingdom.

A test should pin three cases. First, a clan with only castles gets 0 as the positive item and the unchanged income figure as the negative. Second, a clan with no settlements gets 0 for the positive item. Third, a clan with one town below 60 still gets exactly the security share and no influence share. That last case shows the gate counts towns, not qualifying towns. A clan with towns above the threshold should come out identical to its current rating.

@@ -1,7 +1,8 @@
 /*
  * Scores a clan's view of the bailiffs policy as a pair. The first item adds influence support at
  * factor 1 for each town whose security resting point reaches 60, plus security support at factor
- * 1. The second item is income support for 5% of the tax from the clan's towns and castles.
+ * 1 when the clan holds at least one town. The second item is income support for 5% of the tax
+ * from the clan's towns and castles.
  */
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Settlements;
@@ -37,6 +38,10 @@
                  clan,
                 clanTownIncomeSum);
 
+            // Number of towns the clan holds; the security support below only applies when there
+            // is at least one, whatever its security.
+            int clanTownCount = 0;
+
             // Towns only
             foreach (Settlement settlement in clan.Settlements)
             {
@@ -44,6 +49,8 @@
                 {
                     continue;
                 }
+
+                clanTownCount++;
 
                 float security = 0f;
 
@@ -66,7 +73,12 @@
                 }
             }
 
-            positiveRatingSum += Utilities.GetClanSecuritySupport(clan, 1f);
+            // Bailiffs raises security in towns, so a clan without a town has no security to gain
+            // and only its castles' tax cost counts.
+            if (clanTownCount > 0)
+            {
+                positiveRatingSum += Utilities.GetClanSecuritySupport(clan, 1f);
+            }
 
             return (positiveRatingSum, negativeRatingSum);
         }
